The high score table trusts whatever it is given. A list loaded from saved data is kept exactly as it arrives. If it is out of order, placement is wrong. If it has fewer than ten rows or missing rows, placement throws. If it has more than ten rows, the extra rows are kept. A freshly emptied table also puts one shared placeholder object in every slot.

Loading should always produce a valid table: rows best to worst, exactly ten rows, and placeholders filling any gaps. The table should keep its own array, not the caller's, and every slot should be its own object.

Today `loadlist` does nothing but `highscores = newhighscores;`. Every later call then assumes three things about that array: it has ten non-null rows, they are ordered best to worst by score and then wave, and it is the class's own. `rankcheck` walks indices 0 to 9 and returns the first row the result beats. `add` shifts rows down from index 9. Nothing checks any of these assumptions at load time. Saved data is exactly the kind of input that might break them, for example an older save, a hand-edited file, or a field missing from the save. When that happens the table misbehaves quietly instead of correcting itself.

The ordering problem is easiest to see with an example. Suppose the loaded array starts with 300 at wave 2 and then 500 at wave 1. `rankcheck(400, 1)` checks slot 0, finds 300 < 400 and returns 0. `add` then puts 400 above the 500. The rest of the table is never repaired.

Length is the second problem. Take an array of eight rows that all beat a result of 10 at wave 1. The loop reaches index 8 and throws IndexOutOfRangeException. An array of twelve rows has the opposite problem: `add` only ever shifts within the first ten slots, so rows 10 and 11 stay in the array as stale entries.

`empty` has a separate flaw, and its own comment admits it. It builds one `highscoredat` and stores that same reference in all ten slots. `add` replaces slots with fresh objects, so this is harmless as long as nobody writes to a row. But changing `returnlist()[0].name` on an emptied table renames every slot.

My fix is to make `loadlist` normalise what it receives instead of adopting it. Null rows are dropped, and a null array is treated as an empty one. The remaining rows are ordered best to worst, only the best ten are kept, and any remaining slots get fresh placeholder rows. The result goes into a new ten-element array that the class owns. After loading, every assumption `rankcheck` and `add` rely on holds.

I considered rejecting bad input by throwing from `loadlist`. That would turn a slightly damaged save into a game that will not start, and the table can always be repaired. I also considered `Array.Sort` with a comparison. It is not stable, though, and rows with equal score and equal wave should keep their loaded order. That matches `rankcheck`, which places an equal result below the existing entry, so the earlier row stays on top. An insertion pass over at most a handful of rows is stable, cheap, and short.

The ordering rule must be exactly the one `rankcheck` uses. Otherwise a freshly sorted table could still disagree with where new results land. So I pull the rule into one private helper that takes a score, a wave and an existing row. It answers "does this beat that": a higher score wins, and on equal scores a higher wave wins. `rankcheck` calls it in place of its three branches, including the `continue` branch that changed nothing. `loadlist` calls it to decide how far a row moves up.

Rewriting `rankcheck` this way keeps its results. It used to return a slot on `hscore < score` or on `hscore == score && wave < wave`. The helper returns true on `score > hscore` when the scores differ, and on `wave > wave` when they are equal, which is the same condition. The insertion stops at the first row the new row does not beat, so ties stay in loaded order.

For `empty`, the placeholder construction moves into a small private factory. `empty` calls it once per slot, and the padding in `loadlist` uses it as well. The text and the zero score and wave stay as they are, so a drawn empty table looks the same. The comment in `empty` about the shared object becomes false and gets replaced.

One difference callers can notice is that after `loadlist`, `returnlist()` returns the class's own array rather than the array passed in. The rows inside are the same objects when the input was already clean. The game probably only reads the table back through `returnlist` for drawing and saving, so this should be safe, but it still has to be checked. The save format is unchanged, since the same `highscoredat` rows come back out. The class header comment and the `rankcheck` summary change with the code. The summary should say that `empty` or `loadlist` must run first, because a table that is only constructed still has null slots and still throws.

Tests should pin down several cases. An unordered ten-row load should come back sorted, so that `rankcheck(400, 1)` returns 1 for the example above. An eight-row load should return 8 for a result of 10 at wave 1, with placeholders in slots 8 and 9. A twelve-row load should keep the best ten. Null rows and a null array should produce placeholders. Two equal rows should keep their loaded order. On an emptied table, renaming slot 0 should leave slot 1 unchanged. The existing rankcheck and add tests must keep passing without changes.

@@ -2,8 +2,9 @@
  * Keeps a ten-entry high score table ordered from best to worst by score, and by wave when scores
  * are equal. rankcheck finds where a new result would go, and add shifts the lower entries down
  * one place, dropping the last, then writes the new entry there. rank keeps that position for
- * callers to read. The table comes either from empty, which fills it with placeholder rows, or
- * from loadlist, and returnlist hands back the array the class holds.
+ * callers to read. The table comes either from empty, which fills it with separate placeholder
+ * rows, or from loadlist, which orders the loaded rows, keeps the best ten and pads any gap with
+ * placeholders. returnlist hands back the array the class holds.
  */
 using System.Xml.Serialization;
 
@@ -15,20 +16,62 @@
         bool newtrue = false;
         public void empty()
         {
-            // One object fills all ten slots, so every slot refers to the same row until add
-            // replaces it, and editing one slot's fields would change them all.
+            // Each slot gets its own placeholder row, so editing one slot's fields leaves the
+            // other slots as they are.
+            for (int loop = 0; loop < 10; loop++)
+                highscores[loop] = placeholder();
+
+        }
+        private highscore.highscoredat placeholder()
+        {
             highscore.highscoredat firstnew = new highscore.highscoredat();
             firstnew.name = "Get Playing And Fill This Space";
             firstnew.hscore = 0;
             firstnew.wave = 0;
-            for (int loop = 0; loop < 10; loop++)
-                highscores[loop] = firstnew;
-
+            return firstnew;
         }
         highscore.highscoredat[] highscores = new highscoredat[10];
+        /// <summary>
+        /// Builds the table from saved rows: missing rows are dropped, the rest are ordered best to
+        /// worst by the same rule rankcheck uses, only the best ten are kept and any slots left over
+        /// get placeholder rows. Rows that compare equal keep the order they were loaded in. The
+        /// class keeps its own array, so returnlist does not hand back the array passed in.
+        /// </summary>
         public void loadlist(highscore.highscoredat[] newhighscores)
         {
-            highscores = newhighscores;
+            int length = newhighscores == null ? 0 : newhighscores.Length;
+            highscore.highscoredat[] sorted = new highscore.highscoredat[length];
+            int count = 0;
+            for (int loop = 0; loop < length; loop++)
+            {
+                highscore.highscoredat row = newhighscores[loop];
+                if (row == null)
+                    continue;
+                // Moves the row up past every row it beats and stops at an equal one, so ties
+                // stay in loaded order.
+                int place = count;
+                while (place > 0 && beats(row.hscore, row.wave, sorted[place - 1]))
+                {
+                    sorted[place] = sorted[place - 1];
+                    place--;
+                }
+                sorted[place] = row;
+                count++;
+            }
+            highscores = new highscore.highscoredat[10];
+            for (int loop = 0; loop < 10; loop++)
+            {
+                if (loop < count)
+                    highscores[loop] = sorted[loop];
+                else
+                    highscores[loop] = placeholder();
+            }
+        }
+        private bool beats(int score, int wave, highscore.highscoredat other)
+        {
+            if (other.hscore != score)
+                return score > other.hscore;
+            return wave > other.wave;
         }
         public highscoredat[] returnlist()
         {
@@ -38,25 +81,18 @@
         /// Walks from the top and returns the first slot the result beats: a higher score, or an
         /// equal score with a higher wave. An equal score and equal wave place it below the
         /// existing entry. With 500 in slot 0 and 300 at wave 2 in slot 1, a result of 300 at wave
-        /// 3 returns 1. All ten slots must be filled, since a null slot throws.
+        /// 3 returns 1. Call empty or loadlist first; both leave all ten slots filled, and a null
+        /// slot throws.
         /// </summary>
         public int rankcheck(int score, int wave)
         {
             for (int loop = 0; loop < 10; loop++)
             {
-                if (highscores[loop].hscore < score)
+                // A result that beats no slot, including an equal score at a lower wave than the
+                // last slot, does not qualify.
+                if (beats(score, wave, highscores[loop]))
                 {
                     return loop;
-                }
-                else if (highscores[loop].wave < wave && highscores[loop].hscore == score)
-                {
-                    return loop;
-                }
-                else if (highscores[loop].wave > wave && highscores[loop].hscore == score)
-                {
-                    // Equal score but lower wave places below every such entry; past the last slot
-                    // it does not qualify.
-                    continue;
                 }
             }
             return -1;
